The cascade tests hardly look at the collapse itself. The spin test compares a board with the one before it only for the first step of a sequence, so a later step could scramble its reels unnoticed, and the test on the running machine never compares two steps at all. Please have both tests check every step: symbols outside a win keep their order at the bottom of their reel, and each reel is refilled to its former height with no empty cell. The spin test should also not finish until a surviving symbol has really dropped.

The spin test plays a cascade step by step. It takes the board and the winning cells of the opening spin into before and won, then, as long as hasCascade is set, spins again and records each step's win. The comparison of boards sits behind stepWins.Count == 1, so it runs exactly once per sequence, between the opening spin and the step that follows it.

That guard is there because before and won are filled once, outside the loop, and never moved forward. From the second collapse on they describe a board that is already gone, so comparing against them would be wrong. The limit comes from how the data is kept, not from any rule of the game that makes later steps different.

Yet the test insists on at least two paying steps before it accepts a sequence. In every sequence it accepts there is a second collapse, and that is precisely the one nobody looks at. If the service took the winning cells of the opening spin again for the second collapse, this part of the test would stay silent, although the wins might still add up.

Even the one comparison is looser than it appears. It skips after[c].Length - kept.Length cells and compares the rest. Take a reel of A, B, C where B is part of a win: kept is A, C. If the next reel holds X, A, C, one cell is skipped and the check passes, as it should. If it wrongly holds four cells, X, Y, A, C, two are skipped and the check passes as well.

With the new lines the same reel of three must again be a reel of three. X, A, C passes. X, Y, A, C fails on the height before the order is compared. A reel that kept its height but left the top cell without an identifier fails too, since every cell of the new board must carry one.

The test on the running machine has a different gap. It records each step's result and balance as the step starts, checks the flags, the payments and the final reels, but never sets one step's symbols against the previous step's. That route goes through the director and animator named in its summary, so it deserves the same rule as the service route. Both tests should state that rule in one place.

I therefore want a small nested type, CascadeBoard, that holds what the rule needs: the identifiers per reel and the set of winning cells. Its CheckCollapseInto method takes the following board and asserts the whole rule. The alternative is to refresh before and won at the foot of the loop. That would repair the spin test, but the machine test would need its own copy of the reel loop, and the two would drift apart.

The board copies its data when it is built. The spin test already reads the symbols before spinning again, and I keep that habit. In the machine test the handler builds the board as each step starts, instead of working from the stored results once the sequence is over. I do not know whether a result's symbol lists are left alone by the next step, and with a copy it does not matter. The wins are probably settled by then, because the balance taken in the same handler is expected to include that step's line win.

There is a subtler weakness. If the winning cells of a reel all lie at its top, the survivors stay where they are, and an implementation that merely replaces winning cells in place passes. With A, B, C and only A won, the surviving rows are 1 and 2 and their new rows are 1 and 2. With B won, rows 0 and 2 survive and must end at 1 and 2, so A really drops by one.

To make sure that harder situation occurs, CheckCollapseInto returns how many survivors change row. A surviving row r at index i among the kept ones lands on rows - kept.Length + i, and counts when that differs from r. For the two cases above that gives 0 and 1. The spin test sums these over all its attempts and accepts a sequence only when the sum is above zero as well as two steps having paid.

Summing over attempts rather than within one sequence is deliberate. Every sequence is checked, including those with a single paying step, so a drop seen in an earlier attempt is good evidence already. Demanding it in the very sequence that has two paying steps would only make the 200 attempts run out sooner. The failure text has to mention the falling symbol too, since it can now be reached for that reason. I leave this demand out of the machine test, which has only 100 attempts and whose business is that the steps reach the reels in order.

Some edge cases fall out naturally. A reel without any winning cell keeps all its rows, nothing is skipped, and it must come through identical. A reel whose cells all win keeps none, everything is skipped, and only its height and its filled cells are checked. A spin without a cascade never enters the loop in the spin test, and in the machine test it leaves a single step with nothing to compare. A step that announces a cascade but names no winning cell fails, because it would have nothing to collapse.

In the machine test I place the comparison ahead of the steps.Count < 3 test, so that short sequences are held to the rule instead of being passed over. The checks on payments and on the final reels remain where they are. The summary of that test speaks only of one click running every step on the reels and of each step being paid as it is shown, so it should now also say that a step follows from the one before.

What this pins down is the full transition from any step to the next: same number of reels, same height, survivors in order at the bottom, no hole above them. It does not pin which symbols are drawn for the refill, since that is random and belongs to the odds table. No assertion is given up: the old comparison of survivors lives on inside the shared check and simply runs for every step.

@@ -52,13 +52,14 @@
 			Load("SLOT_CASCADE", new SYMBOLS[0], FourSymbols);
 			Assert.IsType<CascadingSpinService>(service);
 
+			// Survivors seen to drop, over all attempts: wins along the top row alone leave every survivor in place.
+			int fallen = 0;
 			for (int attempt = 0; attempt < 200; attempt++)
 			{
 				long balance = player.getBalance();
 				List<long> stepWins = new List<long>();
 				CascadingSpinResult step = (CascadingSpinResult)Spin();
-				string[][] before = Ids(step);
-				HashSet<Vector2> won = new HashSet<Vector2>(step.lineWinsList.SelectMany(w => w.winningSymbols));
+				CascadeBoard board = new CascadeBoard(step);
 				while (step.hasCascade)
 				{
 					Assert.True(step.winAmount > 0);
@@ -66,25 +67,19 @@
 					Assert.False(step.isLastInSequence);
 					stepWins.Add(step.winAmount);
 					step = (CascadingSpinResult)Spin();
-					if (stepWins.Count == 1)
-					{
-						// The survivors of the first step keep their order at the bottom of each reel.
-						string[][] after = Ids(step);
-						for (int c = 0; c < before.Length; c++)
-						{
-							string[] kept = before[c].Where((id, r) => !won.Contains(new Vector2(c, r))).ToArray();
-							Assert.Equal(kept, after[c].Skip(after[c].Length - kept.Length));
-						}
-					}
+					// Every step is held against the one just before it, not only the first.
+					CascadeBoard next = new CascadeBoard(step);
+					fallen += board.CheckCollapseInto(next);
+					board = next;
 				}
 				Assert.True(step.isLastInSequence);
-				if (stepWins.Count < 2)
+				if (stepWins.Count < 2 || fallen == 0)
 					continue;
 				Assert.Equal(stepWins.Sum() + step.lineWinAmount, step.winAmount);
 				Assert.Equal(balance - 50 + step.winAmount, player.getBalance());
 				return;
 			}
-			Assert.Fail("no cascade of two paying steps in 200 spins");
+			Assert.Fail("no cascade of two paying steps, or no symbol that fell, in 200 spins");
 		}
 
 		/// <summary>Every reel draws NORMAL_1 to NORMAL_4 alike, so that cascades of several steps come often.</summary>
@@ -97,7 +92,8 @@
 		/// <summary>
 		/// The cascade machine in the running program (the start's machine built from Data/slots/SLOT_CASCADE):
 		/// one click of spin runs every step on the reels through CascadingSpinDirector and CascadingSpinAnimator,
-		/// and each step pays the balance as it is shown.
+		/// each step is the one before it with its wins collapsed and its reels refilled, and each step pays
+		/// the balance as it is shown.
 		/// </summary>
 		[Fact]
 		public void CascadeMachineShowsEachStepOnItsReelsAndPaysItAsShown()
@@ -114,8 +110,12 @@
 			MelriRia.Example.FirstScene.OpenMachine();
 			MachineView view = Object.FindObjectOfType<MachineView>();
 			Player player = InboxPromotionTests.AppPlayer();
-			var steps = new List<(CascadingSpinResult result, long balance)>();
-			view.onSpinStart += r => steps.Add(((CascadingSpinResult)r, player.getBalance()));
+			var steps = new List<(CascadingSpinResult result, CascadeBoard board, long balance)>();
+			view.onSpinStart += r =>
+			{
+				CascadingSpinResult result = (CascadingSpinResult)r;
+				steps.Add((result, new CascadeBoard(result), player.getBalance()));
+			};
 
 			for (int attempt = 0; attempt < 100; attempt++)
 			{
@@ -124,6 +124,9 @@
 				Assert.Empty(EngineLoop.Exceptions);
 				Assert.True(steps.Last().result.isLastInSequence);
 				Assert.All(steps.Take(steps.Count - 1), s => Assert.True(s.result.hasCascade && !s.result.isLastInSequence));
+				// Short sequences are checked as well, before they are passed over.
+				for (int k = 1; k < steps.Count; k++)
+					steps[k - 1].board.CheckCollapseInto(steps[k].board);
 				if (steps.Count < 3)
 					continue;
 				// Each step after the first was paid its own line win when it came on the reels.
@@ -141,6 +144,48 @@
 			Assert.Fail("no cascade of two paying steps in 100 spins");
 		}
 
+		/// <summary>
+		/// One step of a cascade as it was when it came: its symbols and the cells of its wins. Both are copied,
+		/// so that the next step can be held against them whatever becomes of the result.
+		/// </summary>
+		class CascadeBoard
+		{
+			readonly string[][] symbols;
+			readonly HashSet<Vector2> won;
+
+			public CascadeBoard(CascadingSpinResult step)
+			{
+				symbols = Ids(step);
+				won = new HashSet<Vector2>(step.lineWinsList.SelectMany(w => w.winningSymbols));
+			}
+
+			/// <summary>
+			/// Asserts that next is this board with its wins collapsed: on each reel the survivors keep their
+			/// order at the bottom, and the reel is refilled to its height with no cell left empty.
+			/// Returns how many survivors had to fall to a lower row.
+			/// </summary>
+			public int CheckCollapseInto(CascadeBoard next)
+			{
+				Assert.NotEmpty(won);
+				Assert.Equal(symbols.Length, next.symbols.Length);
+				int fallen = 0;
+				for (int c = 0; c < symbols.Length; c++)
+				{
+					string[] before = symbols[c];
+					string[] after = next.symbols[c];
+					int rows = before.Length;
+					Assert.Equal(rows, after.Length);
+					Assert.All(after, id => Assert.False(string.IsNullOrEmpty(id)));
+
+					int[] kept = Enumerable.Range(0, rows).Where(r => !won.Contains(new Vector2(c, r))).ToArray();
+					Assert.Equal(kept.Select(r => before[r]), after.Skip(rows - kept.Length));
+					// The survivor at index i lands on row (rows - kept.Length + i).
+					fallen += kept.Where((r, i) => r != rows - kept.Length + i).Count();
+				}
+				return fallen;
+			}
+		}
+
 		static string[][] Ids(ISpinResult result)
 		{
 			return result.resultSet.actualSymbols.Select(c => c.Select(s => s.itemIdentifier).ToArray()).ToArray();
